The comments editor lets a user add, edit and delete description and comment pairs, but gives no way to change their order. Someone who wants one comment ahead of another has to delete it and type it again, although the order is passed on when the comments are turned back into frames. Let the selected comment be moved one place up or down. The moved comment should stay selected, so it can be moved again. Moving must be unavailable when the editor is locked, nothing is selected, or the comment is already at that end.

The class holds an ordered, observable list and offers exactly three commands on it: add, edit and delete. The header comment says as much, and the constructor wires exactly those three commands. None of them changes the order of the existing entries. The only way to put one comment before another today is to remove entries and type them again, which is tedious and invites typing mistakes in text that was fine already.

The order is not only cosmetic. The control that owns this view model turns Comments into COMM frames with a plain Select and ToList, so whatever sequence the list has is the sequence that leaves the editor. I know of no sorting in between. Swapping two entries in the collection is therefore enough for the new order to reach the frames, and nothing in that projection has to change.

I want two commands, MoveCommentUpCommand and MoveCommentDownCommand, beside the existing three. One command with a direction as its parameter would also work, but the existing availability checks are lambdas without arguments, so a single command could not say that up is impossible while down is fine. That distinction matters at both ends of the list. Two commands also bind to two buttons in the obvious way.

The availability rule goes into one helper, CanMoveSelected, which takes an offset of -1 or 1. It starts with what edit and delete already demand, namely an unlocked editor and a SelectedItem that is not null, and then looks at positions. Both commands share it, so the two directions cannot drift apart, and the lambdas in the constructor stay as short as their neighbours.

The helper has to check the starting index as well as the target. Deleting an entry resets SelectedIndex to -1 but does not itself clear SelectedItem, so a non-null item can coexist with an index of -1 if the view has not caught up. With offset 1 the target would then be 0, which is a perfectly valid position in any list that is not empty. A test of the target alone would enable a move from nowhere, and the collection would throw on it.

The body repeats the check before touching the list. That looks redundant next to the command's own condition, but the owning control already calls Execute(null) directly on the add and edit commands, and it may well do the same for these two. Whether RelayCommand consults its condition inside Execute still has to be checked. With the guard in MoveSelected the answer does not matter: a locked editor or an entry at the end of the list gives a quiet no-op.

For the change itself I use ObservableCollection.Move rather than RemoveAt followed by Insert. Removing the selected entry would make a bound list drop its selection halfway through and then treat the entry as new, which probably shows as a flicker and a lost highlight. Move sends a single notification that describes what happened, and it keeps the same item instance and the same collection instance.

The selection has to follow the entry. The control writes SelectedIndex from its list box, but a list whose selected item merely changes place has probably not changed its selection, so I cannot count on that code running again. If the index stayed at the old position, a second press would move whichever neighbour had just slid into it, and an edit or delete would hit the wrong comment. MoveSelected therefore sets SelectedItem and SelectedIndex itself once the collection has settled.

SelectedIndex is a bare auto-property today, so anything bound to it never learns that the view model changed it. That was tolerable while delete was the only visible place here resetting it, but moving makes the index something the view model actively steers. I give it a backing field and a notification in the same shape as SelectedItem. Its type, its accessors and its initial value of 0 stay, so the control's existing assignment compiles and stores the same number as before.

Take three entries A, B and C with C selected at index 2. Under the present code no command can reorder those entries. With the new command, moving up gives a target of 1, the list becomes A, C, B, and SelectedIndex is 1 with C still selected. Pressing it again gives C, A, B and index 0. A third press computes a target of -1, so the command is unavailable and the body returns without doing anything.

The opposite end behaves the same way. With B selected at index 1 in A, B, C, moving down gives A, C, B and index 2. From there the target would be 3, which is not below the count of 3, so down is refused while up stays possible. A list with a single entry refuses both directions, since 0 has neither -1 nor 1 as a valid neighbour.

Two comments may carry identical text. I take the item from SelectedIndex and move by position instead of looking the item up in the collection, so the view model never has to decide which of two equal entries is meant. This also matches how delete works. It does leave the existing duty on the view to keep index and item in step, and I say so in the header, along with the fact that a move updates both on its own.

After the move I also raise a change notification for Comments, as the edit body does when it finishes. The collection's own event covers bound lists, but other listeners may follow the property, and reordering should look no different to them from an edit. I raise it before restoring the selection, so that the selection is the last thing a listener sees. The buttons still have to be placed in the view, and it is worth checking there that RelayCommand re-evaluates its condition after a move.

Tests should pin the sequence, SelectedIndex and SelectedItem after one move and after two in a row, in both directions. They should also cover refusal at index 0 going up and at the last index going down, with IsLocked set, with no SelectedItem, and with an index of -1 beside a non-null item. Each refusal is best asserted twice, once on availability and once by calling Execute and seeing the order untouched. None of this opens a dialog, so it can run against the view model alone.

@@ -2,8 +2,10 @@
  * Keeps an editable, observable list of description and comment pairs behind a comments editor.
  * Populate refills the list from frames, and three commands add, edit or delete entries through an
  * EditTxxxWindow dialog, which changes the list only when it returns a true DialogResult. IsLocked
- * disables every command, and edit and delete also need a SelectedItem. The edit and delete bodies
- * work by SelectedIndex, so the view must keep both in step.
+ * disables every command, and edit and delete also need a SelectedItem. Two further commands move
+ * the selected entry one place up or down, and are disabled when it is already at that end.
+ * The edit, delete and move bodies work by SelectedIndex, so the view must keep it in step with
+ * SelectedItem; a move updates both by itself.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +20,7 @@
 {
     private bool _isLocked;
     private AteCommentItem? _selectedItem;
+    private int _selectedIndex;
 
     public EditCommentVm()
     {
@@ -25,11 +28,17 @@
         this.AddCommentCommand = new RelayCommand(this.AddCommentExecute, () => !this.IsLocked);
         this.EditCommentCommand = new RelayCommand(this.EditCommentExecute, () => !this.IsLocked && this.SelectedItem != null);
         this.DeleteCommentCommand = new RelayCommand(this.DeleteCommentExecute, () => !this.IsLocked && this.SelectedItem != null);
+        // Moving also needs a neighbour on that side: the first entry cannot go up, nor the last
+        // one down.
+        this.MoveCommentUpCommand = new RelayCommand(this.MoveCommentUpExecute, () => this.CanMoveSelected(-1));
+        this.MoveCommentDownCommand = new RelayCommand(this.MoveCommentDownExecute, () => this.CanMoveSelected(1));
     }
 
     public RelayCommand AddCommentCommand { get; }
     public RelayCommand EditCommentCommand { get; }
     public RelayCommand DeleteCommentCommand { get; }
+    public RelayCommand MoveCommentUpCommand { get; }
+    public RelayCommand MoveCommentDownCommand { get; }
 
     private System.Collections.ObjectModel.ObservableCollection<AteCommentItem> _comments = new System.Collections.ObjectModel.ObservableCollection<AteCommentItem>();
     public AteCommentItem? SelectedItem
@@ -41,7 +50,16 @@
             OnPropertyChanged(() => this.SelectedItem);
         }
     }
-    public int SelectedIndex { get; set; }
+
+    public int SelectedIndex
+    {
+        get => _selectedIndex;
+        set
+        {
+            _selectedIndex = value;
+            OnPropertyChanged(() => this.SelectedIndex);
+        }
+    }
 
     public bool IsLocked
     {
@@ -77,6 +95,16 @@
                 Description = item.Description
             });                
         }
+    }
+
+    private bool CanMoveSelected(int offset)
+    {
+        if (this.IsLocked || this.SelectedItem == null) return false;
+        // The index is checked before the target: from -1, a step down would give 0, which looks
+        // like a valid position although there is no entry to move.
+        if (this.SelectedIndex < 0 || this.SelectedIndex >= _comments.Count) return false;
+        var target = this.SelectedIndex + offset;
+        return target >= 0 && target < _comments.Count;
     }
 
     private void AddCommentExecute(object? param)
@@ -129,10 +157,36 @@
         OnPropertyChanged(() => this.Comments);
     }
 
+    private void MoveCommentUpExecute(object? param)
+    {
+        this.MoveSelected(-1);
+    }
+
+    private void MoveCommentDownExecute(object? param)
+    {
+        this.MoveSelected(1);
+    }
+
+    private void MoveSelected(int offset)
+    {
+        // Checked again here, because a view may call Execute without asking CanExecute first.
+        if (!this.CanMoveSelected(offset)) return;
+        var source = this.SelectedIndex;
+        var target = source + offset;
+        var item = _comments[source];
+        // Move keeps the same item and raises one notification, so a bound list does not see the
+        // entry disappear and come back.
+        _comments.Move(source, target);
+        OnPropertyChanged(() => this.Comments);
+        // The selection follows the entry, so repeating the command moves the same one again.
+        this.SelectedItem = item;
+        this.SelectedIndex = target;
+    }
+
     private void DeleteCommentExecute(object? param)
     {
         // Relies on SelectedIndex pointing inside the list; afterwards the index is reset to -1,
-        // so a later edit finds no selection and returns early.
+        // so a later edit or move finds no selection and returns early.
         this._comments.RemoveAt(this.SelectedIndex);
         this.SelectedIndex = -1;
     }
